The tests that pick the AR machine up, put it down, or switch back to normal in the middle of the put-down only ever do so in the full-size AR mode. The table mode, where the machine is shown 6.5 times smaller, never goes through any of these steps, so a fault there would go unnoticed. Both scenarios should run for either mode and confirm that the machine is still seen at the right size after it is put down. A full-size machine placed after one on a table should also be checked to appear at full size again.

Both of these scenarios start from PlacedPastTheGuide, and that helper always calls SwitchToAR with "n18" and "n25". It takes no argument, so neither the pick-up and put-down test nor the test that switches back to normal halfway can reach the other AR mode. That mode is the table one, with button "n19" and scan tip "n26". The gap is a fixed choice buried in shared setup rather than a missing assertion.

The table mode deserves the same treatment because it is not just another menu entry. There the camera rig is scaled by 6.5 about the machine, so the camera stands much farther off and the machine looks smaller. Picking up and putting down fades materials, sends trails flying between the machine and a button, and restores the machine. Code that mixes world positions with the camera can easily hold at scale 1 and go wrong at 6.5.

The smallest sound step is to let PlacedPastTheGuide take a bool, onTable, and choose both names from it. I could pass the button and tip strings straight through from the tests, but then each InlineData would carry a pair that has to match, plus a scale that has to match as well. A single bool keeps the three values consistent and reads clearly in a test name. The two existing facts become theories with false and true, so today's full-size run stays as one of the cases with all of its assertions.

Running the same steps on a table is only half of it, since nothing in the pick-up test looks at the camera. At the end it checks that the machine is within 1e-3 of ScreenMiddleOnPlane, and that would still hold if the put-down had reset the rig. So I want a check of how the machine is seen, AssertRigScaled, which compares the rig's localScale and also the camera's offset from the machine. Scale alone is not enough: a rig scaled about the wrong point has the right localScale and the wrong view.

The numbers are simple. The device holds the camera 1.4 m above the plane's origin, and ScreenMiddleOnPlane is probably about 2.42 m straight ahead, as 1.4 over the tangent of 30 degrees gives. The camera's real offset from the machine is then about (0, 1.4, -2.42), which is 2.8 m long. With onTable false the expected scale is 1 and the offset is exactly that. With onTable true the scale is 6.5, the offset is about (0, 9.1, -15.76), and the distance is about 18.2 m. A tolerance of 1e-3 is still far above float rounding at that size.

Take a put-down that wrongly sets the rig back to scale 1 on a table. Under the present lines no test notices, because PlacedPastTheGuide never taps "n19" at all, and even if it did, the final position check would pass since the machine itself has not moved. Under the new lines the true case expects (6.5, 6.5, 6.5), finds (1, 1, 1) and fails. The false case passes as it does today, provided the full-size rig really leaves the camera where the device holds it.

Calling the check once inside PlacedPastTheGuide, after the drop, and again after the put-down separates two kinds of failure. If the first call fails, the placement is wrong; if only the second fails, the pick-up or put-down disturbed the view. By the first call the machine has already dropped over many frames, so the rig has had time to settle.

For the test that switches back during the put-down, the table case matters because the camera leaves a rig that is scaled. That test now ends by looking only at GMode and at the log for "Exception". I also want it to confirm that arMachine is gone and that the camera has no parent, in both modes. Its comment already says that the AR machine is destroyed, so the first of these just pins what is claimed there. These come after the console has been restored, so a failure in them does not interfere with the captured log.

One order is left that neither theory covers: table first, then normal, then full size. A rig that is scaled up for the table and never scaled down would show the next full-size machine 6.5 times too small. A separate fact does this, placing on a table, going back through "n20", and placing again with "n18" and "n25". With a leftover scale of 6.5, either the tap lands elsewhere on the plane or the localScale comparison with (1, 1, 1) fails. I step one frame after the second placement before measuring, so that the camera has followed the rig.

What I still have to check by running is the timing. The waits of ten seconds for the pick-up and at most ten for the put-down suit the full-size mode. If the trails fly for a fixed time, as is probable, the table mode needs no more; if their speed were fixed, the larger distances could stretch it. I would keep the waits as they are, because a table pick-up that takes much longer than the full-size one would itself be worth knowing about.

@@ -100,27 +100,42 @@
         return machine.transform.GetChild(0).GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color;
     }
 
-    // A player past the tutorial (its buttons are not hidden) with the AR machine placed and dropped.
-    MachineManager PlacedPastTheGuide()
+    // The camera rig is scaled about the machine, by 6.5 on a table and by 1 otherwise: the camera, which the device
+    // holds 1.4 m above the plane's origin, stands that many times its real distance away from the machine.
+    static void AssertRigScaled(MachineManager machine, bool onTable)
+    {
+        float scale = onTable ? 6.5f : 1f;
+        Assert.Equal(Vector3.one * scale, Camera.main.transform.parent.localScale);
+        Vector3 real = new Vector3(0f, 1.4f, 0f) - ScreenMiddleOnPlane;
+        Vector3 seen = Camera.main.transform.position - machine.transform.position;
+        Assert.True(Vector3.Distance(real * scale, seen) < 1e-3f);
+    }
+
+    // A player past the tutorial (its buttons are not hidden) with the AR machine placed and dropped, at full size or
+    // on a table.
+    MachineManager PlacedPastTheGuide(bool onTable)
     {
         Directory.CreateDirectory(DataFolder);
         File.WriteAllText(Path.Combine(DataFolder, "taskState.json"), "{\"isGuideComplete\": true}");
         FavouritesTests.LogIn();
         FavouritesTests.Choose(0);
         RunUntil(() => GameManager.instance.IsGameStart, 15f);
-        SwitchToAR("n18", "n25");
+        SwitchToAR(onTable ? "n19" : "n18", onTable ? "n26" : "n25");
         PlaceInMiddle();
         MachineManager machine = GameManager.instance.arMachine;
         RunUntilDropped(machine);
+        AssertRigScaled(machine, onTable);
         return machine;
     }
 
     // The pick-up button (n37) fades the machine out and pauses play, then offers the put-down button (n32), which
-    // brings the machine back where it stood and resumes.
-    [Fact]
-    public void The_AR_machine_is_picked_up_and_put_down_again()
-    {
-        MachineManager machine = PlacedPastTheGuide();
+    // brings the machine back where it stood, looking as large as before, and resumes.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_AR_machine_is_picked_up_and_put_down_again(bool onTable)
+    {
+        MachineManager machine = PlacedPastTheGuide(onTable);
         Controller pack = MainUI.Instance.MainUIComp.GetController("c1");
         Assert.Equal(1, pack.selectedIndex);
         Color color = BodyColor(machine);
@@ -146,14 +161,17 @@
         Assert.Equal(color, BodyColor(machine));
         Assert.Equal(Color.cyan, glass.materials[1].GetColor("_RimColor"));
         Assert.True(Vector3.Distance(ScreenMiddleOnPlane, machine.transform.position) < 1e-3f);
+        AssertRigScaled(machine, onTable);
     }
 
     // Back to normal while the put-down's trails still fly: the AR machine is destroyed, and its trails with it, so
     // none arrives at the gone machine (each such arrival threw, every frame from then on).
-    [Fact]
-    public void Switching_back_to_normal_while_the_machine_is_put_down_throws_nothing()
-    {
-        PlacedPastTheGuide();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Switching_back_to_normal_while_the_machine_is_put_down_throws_nothing(bool onTable)
+    {
+        PlacedPastTheGuide(onTable);
         Tap("主界面/n37");
         Step(10 * 60);
         Tap("主界面/n32");
@@ -173,5 +191,23 @@
         }
         Assert.Equal(GameMode.Normal, GameManager.instance.GMode);
         Assert.DoesNotContain("Exception", log.ToString());
+        Assert.True(GameManager.instance.arMachine == null);
+        Assert.Null(Camera.main.transform.parent);
+    }
+
+    // From a table through normal to full size: the rig, moved out and scaled for the table, does not stay so.
+    [Fact]
+    public void A_machine_placed_after_one_on_a_table_is_seen_at_full_size_again()
+    {
+        PlacedPastTheGuide(true);
+        ChooseMode("n20");
+        Step();
+        Assert.True(GameManager.instance.arMachine == null);
+        Assert.Null(Camera.main.transform.parent);
+
+        SwitchToAR("n18", "n25");
+        PlaceInMiddle();
+        Step();
+        AssertRigScaled(GameManager.instance.arMachine, false);
     }
 }
